The raster placement observation gives no sign that an image's pixel axes collapse in drawing XY, although calibration refuses such an image whatever the request. Report how the axes are oriented in XY and why calibration is ruled out, so clients learn this before requesting it.

Observe hands back the origin, the two step vectors and unavailable_reason, and nothing about how the steps lie in drawing XY. Prepare takes the sign of the Z component of the steps' cross product and throws INVALID_GEOMETRY when it is 0. That outcome depends only on the image, yet a client holding the observation has to work out the cross product itself to foresee it. The observation reaches callers as raster_pixel_frame on raster entities, so that is where the answer belongs.

Take an image standing upright, with steps (1,0,0) and (0,0,1). The cross product is (0,-1,0), so its Z is 0 and calibration is refused. The steps are not parallel, so today the frame is probably returned as usable with a null unavailable_reason. With the change the same vectors come with pixel_hand_xy 0 and calibration_blocked_reason "pixel_frame_degenerate_in_drawing_xy". A flat image with steps (0.5,0,0) and (0,-0.5,0) has Z -0.25, giving pixel_hand_xy -1 and a null blocked reason.

I keep unavailable_reason as it is rather than setting it for the upright case, because the vectors are still valid in WCS and a reader may want them. I also want the sign computed in one place, PixelHand, so the observation and the refusal cannot drift apart. Prepare's expression moves there unchanged, and its exception keeps its code and text. The new reason only rules calibration out; a null there does not promise success, since a request can still fail on its own values.

When the vectors are missing, the hand is null and the blocked reason repeats unavailable_reason, for example "native_pixel_transform_unavailable". The existing fields keep their names and values, and the two new ones come after them. Whether any consumer validates the observation against a closed set of fields still has to be checked. Tests should pin hands of 1, -1 and 0, the missing-transform case, and that a hand of 0 in the observation goes with INVALID_GEOMETRY from Prepare.

@@ -37,9 +37,20 @@
         catch(Exception error) when(error is Teigha.Runtime.Exception||
             error is InvalidOperationException||error is NotSupportedException)
         {reason="native_pixel_transform_unavailable";}
+        // A frame can be valid in WCS and still collapse in drawing XY, as when the image stands
+        // upright. Prepare refuses such a frame whatever the request, so it is reported here.
+        int? hand=xAxis is null||yAxis is null?null:PixelHand(
+            new(xAxis[0],xAxis[1],xAxis[2]),new(yAxis[0],yAxis[1],yAxis[2]));
         return new{source="native_pixel_to_model_transform",
-            coordinate_system="WCS",unit="drawing_units",origin_wcs=origin,step_x_wcs=xAxis,step_y_wcs=yAxis,unavailable_reason=reason};
+            coordinate_system="WCS",unit="drawing_units",origin_wcs=origin,step_x_wcs=xAxis,step_y_wcs=yAxis,unavailable_reason=reason,
+            pixel_hand_xy=hand,calibration_blocked_reason=hand switch{
+                null=>reason,0=>"pixel_frame_degenerate_in_drawing_xy",_=>null}};
     }
+
+    // Orientation of the pixel axes in drawing XY. For example, x=(1,0,0) with y=(0,1,0) gives
+    // +1, y=(0,-1,0) gives -1, and axes parallel in XY give 0.
+    private static int PixelHand(Vector3d xDirection,Vector3d yDirection)
+        =>Math.Sign(xDirection.CrossProduct(yDirection).Z);
 
     internal static Plan Prepare(RasterImage image,RasterCalibration calibration)
     {
@@ -48,9 +59,7 @@
         var frame=image.Orientation;
         var xDirection=Vector3d.XAxis.TransformBy(pixelToModel);
         var yDirection=Vector3d.YAxis.TransformBy(pixelToModel);
-        // Orientation of the pixel axes in drawing XY. For example, x=(1,0,0) with y=(0,1,0) gives
-        // +1, y=(0,-1,0) gives -1, and axes parallel in XY give 0.
-        var hand=Math.Sign(xDirection.CrossProduct(yDirection).Z);
+        var hand=PixelHand(xDirection,yDirection);
         // Goes from world to local pixel through the inverse transform, then through the
         // calibration. Z is dropped to 0, so the new frame lies in the XY plane.
         Point3d NewFramePoint(Point3d world)
@@ -60,7 +69,7 @@
             return new(drawing.X,drawing.Y,0);
         }
         // Checked before NewFramePoint first runs, because the calibration mapping depends on a
-        // non-zero hand.
+        // non-zero hand. Observe reports the same case as calibration_blocked_reason.
         if(hand==0)throw new DomainException("INVALID_GEOMETRY",
             "The current raster pixel frame is degenerate in drawing XY.",false,null);
         var newOrigin=NewFramePoint(frame.Origin);
